The DARJ segment takes its revenue code, taxpayer registration and state registration exactly as they were typed, so a value entered with its usual punctuation carries dots, hyphens and slashes into fixed-width fields. A punctuated CNPJ or state registration no longer fits its columns. Users should be able to supply these three identifiers with or without dots, hyphens and slashes and get the same segment content, with the property reading back the unpunctuated value. Values already free of those characters, and every other field including the installment code, must stay exactly as they are.

The three identifier properties, CodigoReceitaTributo, Inscricao and InscricaoEstadual, are plain pass-throughs: each setter stores whatever it receives and each getter hands the same string back. The PropertyData attributes give them 6, 14 and 8 positions. Those widths only leave room for the bare identifier, yet people normally write these numbers with separators, and nothing in the setters takes account of that.

The effect is easy to see with values. A CNPJ given as 12.345.678/0001-95 is 18 characters long and is stored that way, against a field of 14. A state registration given as 12.345.67-8 is 11 characters against 8. What the framework then does with an overlong string, whether it cuts it or lets it push later columns, still has to be checked, but neither outcome gives a correct segment. Less obvious is a CPF given as 123.456.789-09: it is exactly 14 characters, so it fits and carries its punctuation along with no sign of trouble.

I want to solve this in the setters. The class is registered by type in the payment sending code, so the instances are probably created and filled through the mapped properties, and the setter is then the point every value passes through. Doing it in the getter would also produce the right text, but it would leave the stored field different from what the property reports and repeat the work on each read. Asking every caller to clean its data would spread a rule of this layout over code that has no reason to know it.

The rule itself is narrow: drop dots, hyphens and slashes, and keep everything else in order. I considered keeping digits only, but that would also discard blanks that may be there as padding, and letters, which would silently turn a wrong identifier into a plausible one. I also considered acting only when the value is longer than its field, but that would miss the punctuated CPF, which fits by length and is still wrong. One private helper shared by the three setters keeps the rule in a single place; splitting on the three characters and concatenating the pieces is enough, and needs no extra import.

With that in place, 12.345.678/0001-95 becomes 12345678000195, which is 14 characters, and 12.345.67-8 becomes 12345678, which is 8. The CPF becomes 12345678909, and a revenue code given as 021-3 becomes 0213. The shorter results are no new case: they are the same strings a caller supplies today when typing the identifier bare, so they get whatever completion those already get. A value such as 12345678000195 goes through with no character changed.

Null needs care, because a plain assignment accepts it and splitting would not. The helper therefore returns null for null, and an empty string stays empty. I do not add a length check: an identifier that is still too long without its punctuation is bad data, and rejecting it would be a different behaviour from the one wanted here.

PeriodoParcela is tempting to include, since it has only 6 positions and may arrive with a slash. I leave it alone. It is described as an installment or quota code, and there a separator can carry meaning: 1/12 and 11/2 would both collapse into 112. Its setter keeps storing the value as given.

Tests should pin down the three properties with punctuated and bare input giving the same result, the 14-character CPF in particular, plus null, empty text, and a value with leading blanks that must survive. One more should confirm that PeriodoParcela keeps a slash. Since these properties are declared with new, it is also worth checking that the mapping writes through this type and not through a base-typed reference, because a write to the hidden base property would not reach these setters.

@@ -25,13 +25,17 @@
         /// <summary>
         /// Código da Receita (PropertyData:111, 6, ObligatoryComplement, MapAttribute: Tributo.CodigoReceitaTributo)
         /// </summary>
+        /// <remarks>
+        /// Accepts the code with or without punctuation; dots, hyphens and slashes are not kept.
+        /// </remarks>
         [PropertyData(111, 6, ComplementEnum.ObligatoryComplement)]
         [MapAttribute("Tributo.CodigoReceitaTributo")]
         public new string CodigoReceitaTributo
         {
-            // Columns 111 to 116.
+            // Columns 111 to 116. A code written with its last digit apart, as in 021-3, is stored
+            // as 0213, so the hyphen takes none of the 6 positions.
             get { return codigoReceitaTributo; }
-            set { codigoReceitaTributo = value; }
+            set { codigoReceitaTributo = RemoverMascara(value); }
         }
 
         /// <summary>
@@ -49,26 +53,35 @@
         /// <summary>
         /// Inscrição Contribuinte (PropertyData:119, 14, NotComplement, MapAttribute: Favorecido.Inscricao)
         /// </summary>
+        /// <remarks>
+        /// Accepts the CNPJ or CPF with or without punctuation; dots, hyphens and slashes are
+        /// not kept.
+        /// </remarks>
         [MapAttribute("Favorecido.Inscricao")]
         [PropertyData(119, 14, ComplementEnum.NotComplement)]
         public new string Inscricao
         {
-            // Columns 119 to 132.
+            // Columns 119 to 132. The 14 positions hold a bare CNPJ. A punctuated one has 18
+            // characters, and a punctuated CPF has exactly 14, so length alone does not reveal it.
             get { return inscricao; }
-            set { inscricao = value; }
+            set { inscricao = RemoverMascara(value); }
         }
 
         /// <summary>
         /// Inscrição Estadual (PropertyData:133, 8, NotComplement, MapAttribute: Empresa.InscricaoEstadual)
         /// </summary>
+        /// <remarks>
+        /// Accepts the registration with or without punctuation; dots, hyphens and slashes are
+        /// not kept.
+        /// </remarks>
         [MapAttribute("Empresa.InscricaoEstadual")]
         [PropertyData(133, 8, ComplementEnum.NotComplement)]
         public new string InscricaoEstadual
         {
             // Columns 133 to 140, 8 positions. It is read from Empresa, unlike the taxpayer fields
-            // above, which come from Favorecido.
+            // above, which come from Favorecido. Only the bare registration fits the 8 positions.
             get { return inscricaoEstadual; }
-            set { inscricaoEstadual = value; }
+            set { inscricaoEstadual = RemoverMascara(value); }
         }
 
         /// <summary>
@@ -158,5 +171,22 @@
             get { return periodoParcela; }
             set { periodoParcela = value; }
         }
+
+        // Punctuation used when writing the revenue code and the registrations.
+        private static readonly char[] caracteresMascara = { '.', '-', '/' };
+
+        /// <summary>
+        /// Removes the punctuation from an identifier. Every other character is kept, blanks
+        /// and letters included, and null stays null.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            // PeriodoParcela does not come through here: in an installment code the separator
+            // can carry meaning.
+            if (valor == null)
+                return null;
+
+            return string.Concat(valor.Split(caracteresMascara));
+        }
     }
 }
